Cancelling a run in DaliSequenceContainer does not reliably end it. If the cancel arrives after the container is prepared but before it starts, the first sequence still goes out, and the owner can be told about the same run twice. A late answer from a cancelled run can also be counted as progress of the next one. A prepared run should end at once on either kind of cancel, and starting it afterwards should return false. Each run should end only once, late answers should be ignored, and cancelling with no run should do nothing.

The container keeps two flags for a run. sendingIsReady is set by MakeSendReady and cleared by StartReadySending. isSending goes up when the first sequence is sent and comes down at the end of Finished. The gap is that Finished, where every run ends, resets sendIndex and isSending but never touches sendingIsReady. A run that is ended between preparation and start therefore still looks ready to go.

Take a container with three sequences that is prepared and then gets CancelProgress(true) before the start. Today Finished calls the owner with false and UnknownError, closes the progress channel and sets sendIndex to 0 and isSending to false. The next StartReadySending finds sendingIsReady still true, clears it and sends the first sequence. If all three answer Ok, the owner is called again, this time with true and Ok, for a run it was told had failed. On a bus that configures gear, that means writing settings the user has just cancelled.

CancelProgress(false) in the same gap is milder but still wrong. It only sets flagCancel, which is read when a result arrives. No result can arrive before something is sent, so the first sequence has to go out before the cancel counts. A prepared run has nothing in flight to wait for, so I want both kinds of cancel to end it immediately. For a run that is really sending, the deferred cancel keeps its meaning and waits for the next result.

The second weakness is at the other end of a run. CancelProgress(true) ends the run on our side, but nothing in these lines recalls the sequence already handed to the port, and its dlgResult still leads to DaliSequenceResultHandler. The only protection there is the isSending check, which says whether some run is active, not whether it is the run the answer belongs to.

Suppose the three sequences are running, container[1] is in flight and the run is cancelled at once. The owner then starts the container again, so sendIndex is 0 and container[0] goes out. Now container[1] answers Ok for the old run. Today isSending is true, so sendIndex becomes 1, the progress shows step 1 and container[1] is sent although container[0] has not answered. From then on the count is one ahead of the port, and the run can report success before its last sequence has answered.

My answer is a run number. Finished raises it, and each sequence is sent with a small delegate that remembers the number current at that moment and passes the result on only if it still matches. In the example, container[1] remembers 0, the cancel makes runNumber 1, and the late Ok is dropped. The new run stays at sendIndex 0 until container[0] answers.

I considered comparing the DaliSequence argument of the handler with container[sendIndex] instead. That would rely on the port always passing back the very object it was given, which is probably so but would still have to be checked, and a wrong guess would leave a run waiting forever. Setting dlgResult to null on the abandoned sequence is no better, because the port may call it without a test. Capturing the number in the delegate depends on nothing outside this class.

One case remains that this cannot tell apart. If the sequence in flight at the cancel is the same object the new run sends first, its dlgResult is replaced, and if the port reads the callback only when the answer comes, the old answer looks like the new one. Separating those needs help from the port, so I leave it alone.

Finished also has to be safe to call more than once. After a failed SendSequence, both the first send and the result handler call it, and if the port has already reported a failure through the callback before returning false, the run is ended a second time. CancelProgress is public as well, and with true it reaches Finished even when nothing is running, which repeats the last owner callback if one is still held. An early return when the container is neither ready nor sending covers both.

The owner's callback needs a separate thought, because it runs in the middle of Finished, before the progress channel is closed. A cancel raised from inside that callback would enter Finished again and call the owner again. I add isFinishing for that window. The number is raised before the callback too, so an answer that arrives while the owner is busy, for instance behind a message box, can no longer push the cancelled run forward.

Moving the callback to the end of Finished would look tidier, but the owner would then be told after SetStepFinished instead of before it, and it may rely on the present order. I keep the order. The consequence is that a new run cannot be started from inside the callback. For a started run that is already so, since isSending is still true then. For a prepared run that gets cancelled, isSending is false today, so a start from the callback could be accepted and then torn down by the rest of Finished. Setting isSending for the duration makes it a plain refusal.

Send needs the same care, since it does its own copy of the preparation. If it is called on a container that is already prepared, it adds the cancel handler again without taking off the earlier one, and it leaves sendingIsReady set, so a later StartReadySending would repeat the queue. Its comment already says it does the same preparation as MakeSendReady, so I let it call MakeSendReady and then StartReadySending. A refused first sequence is still reported by the return value alone, because the first send still clears dlgResult before finishing.

For callers, the signatures stay. The class that drives several ports calls MakeSendReady, StartReadySending and Send and hands in its SendResult, so the visible difference for it is a false from StartReadySending after a cancel that SendResult has already heard about. It should be checked that it does not count such a port twice; a refused first sequence already gives it a false there, though without a callback.

Tests should pin down the prepared case with both values of inAnyCase: one callback with false and UnknownError, then false from StartReadySending and nothing sent. A second test should cancel with container[1] in flight, start again, deliver the old Ok and expect sendIndex to stay put, with container[1] not sent again until container[0] answers. A third should cancel from within the owner's callback and expect exactly one call. A normal run of three Ok results should still end with a single true and Ok, and a deferred cancel during sending should still wait for the next answer.

@@ -4,7 +4,9 @@
  * progress channel and sends the next sequence until the queue is done. Finished then reports to
  * the owner and resets sendIndex. Send prepares and starts in one call; MakeSendReady followed by
  * StartReadySending splits the two steps so several ports can start together. A cancel either ends
- * sending at once or sets a flag that is checked when the next result arrives.
+ * sending at once or sets a flag that is checked when the next result arrives. A run that is only
+ * prepared ends at once on any cancel. Late results of a run that has ended are dropped before
+ * they reach DaliSequenceResultHandler.
  */
 using Common;
 using System;
@@ -42,14 +44,23 @@
         /// </summary>
         private bool flagCancel;
         /// <summary>
-        /// Set by MakeSendReady and cleared by StartReadySending, so one preparation allows only
-        /// one start.
+        /// Set by MakeSendReady and cleared by StartReadySending or Finished, so one preparation
+        /// allows only one start, and none after a cancel.
         /// </summary>
         private bool sendingIsReady;
         /// <summary>
-        /// True from the first sequence being sent until Finished; blocks a new start.
+        /// True from the first sequence being sent until the end of Finished; blocks a new start.
         /// </summary>
         private bool isSending;
+        /// <summary>
+        /// True while Finished runs, so a cancel from the owner's callback cannot end the run again.
+        /// </summary>
+        private bool isFinishing;
+        /// <summary>
+        /// Raised each time a run ends. Every sequence remembers the number it was sent under, so a
+        /// late result is not taken for one of the next run.
+        /// </summary>
+        private int runNumber;
 
 
         public List<DaliSequence> container = new List<DaliSequence>();
@@ -215,9 +226,7 @@
             if (sendingIsReady)
             {
                 sendingIsReady = false;
-                DaliSequence daliSequence = container[sendIndex];
-                daliSequence.dlgResult = new DaliSequenceResultEventHandler(DaliSequenceResultHandler);
-                return (SendFirstSequence(daliSequence));
+                return (SendFirstSequence());
             }
             return (false);
         }
@@ -227,10 +236,10 @@
         /// Sends the first sequence. A refusal finishes the container and is reported by the
         /// return value only, not by the owner's callback.
         /// </summary>
-        private bool SendFirstSequence(DaliSequence daliSequence)
+        private bool SendFirstSequence()
         {
             isSending = true;
-            if (daliPort.SendSequence(daliSequence))
+            if (SendCurrentSequence())
                 return (true);
             this.dlgResult = null;
             Finished(false, TypeSequenceResult.UnknownError);
@@ -238,36 +247,31 @@
         }
 
         /// <summary>
+        /// Sends the sequence at sendIndex. Its result is passed on only while the run it was sent
+        /// in lasts; a result that arrives later is dropped.
+        /// </summary>
+        private bool SendCurrentSequence()
+        {
+            int run = runNumber;
+            DaliSequence daliSequence = container[sendIndex];
+            daliSequence.dlgResult = new DaliSequenceResultEventHandler(
+                delegate(byte resultPort, TypeSequenceResult result, DaliSequence s)
+                {
+                    if (run == runNumber)
+                        DaliSequenceResultHandler(resultPort, result, s);
+                });
+            return (daliPort.SendSequence(daliSequence));
+        }
+
+        /// <summary>
         /// Does the same preparation as MakeSendReady and then sends the first sequence at once.
-        /// The result of the port's SendSequence is returned.
+        /// Returns false if the preparation or the first sequence is refused.
         /// </summary>
         public bool Send(DaliPortContainer daliPortContainer, Progress progress, byte progressChannel, SendResultEventHandler dlgResult)
         {
-            if (sendIndex > 0 || isSending || container.Count == 0)
+            if (!MakeSendReady(daliPortContainer, progress, progressChannel, dlgResult))
                 return (false);
-            daliPort = (DaliPort)daliPortContainer.GetElement(port);
-            if (daliPort != null)
-            {
-                this.dlgResult = dlgResult;
-                this.progress = progress;
-                this.progressChannel = progressChannel;
-                flagCancel = false;
-                if (this.progress != null)
-                {
-                    if (dlgCancelProgressEventHandler == null)
-                    {
-                        dlgCancelProgressEventHandler = new CancelProgressEventHandler(this.CancelProgress);
-                    }
-                    this.progress.OnCancelProgress += dlgCancelProgressEventHandler;
-                    if (this.progress.Size <= this.progressChannel)
-                        this.progress.Size = (byte)(this.progressChannel + 1);
-                    progress.SetStepCount(this.progressChannel, (uint)this.container.Count);
-                }
-                DaliSequence daliSequence = container[sendIndex];
-                    daliSequence.dlgResult = new DaliSequenceResultEventHandler(DaliSequenceResultHandler);
-                    return (SendFirstSequence(daliSequence));
-            }
-            return (false);
+            return (StartReadySending());
         }
 
         /// <summary>
@@ -297,9 +301,7 @@
 
                 if (sendIndex < container.Count)
                 {
-                    DaliSequence daliSequence = container[sendIndex];
-                    daliSequence.dlgResult = new DaliSequenceResultEventHandler(DaliSequenceResultHandler);
-                    retVal = daliPort.SendSequence(daliSequence);
+                    retVal = SendCurrentSequence();
                 }
                 else
                 {
@@ -316,10 +318,20 @@
         }
         /// <summary>
         /// The owner's callback runs first. Then the progress channel is closed and the cancel
-        /// handler removed, and sendIndex is reset so the container can send again.
+        /// handler removed, and sendIndex is reset so the container can send again. A run ends only
+        /// once: a call without a run, or from inside the owner's callback, does nothing.
         /// </summary>
         private void Finished(bool ok, TypeSequenceResult error)
         {
+            if (isFinishing || (!isSending && !sendingIsReady))
+                return;
+            isFinishing = true;
+            sendingIsReady = false;
+            // Also set for a run that was never started, so the owner's callback cannot begin a new
+            // run that the lines below would then tear down.
+            isSending = true;
+            // From here on, results of this run's sequences are dropped.
+            runNumber++;
             if (dlgResult != null)
                 dlgResult(ok, error);
             if (progress != null && dlgCancelProgressEventHandler != null)
@@ -329,15 +341,17 @@
             }
             sendIndex = 0;
             isSending = false;
+            isFinishing = false;
         }
 
         /// <summary>
         /// With inAnyCase, sending ends now with an error; otherwise it ends when the next sequence
-        /// result comes in.
+        /// result comes in. A run that is prepared but not started has no result to wait for, so it
+        /// ends now in both cases. Without a run, a cancel has no effect.
         /// </summary>
         public void CancelProgress(bool inAnyCase)
         {
-            if (inAnyCase)
+            if (inAnyCase || sendingIsReady)
             {
                 Finished(false, TypeSequenceResult.UnknownError);
                 return;
